The retirement client sends only one retirement per call, so anyone with several must write their own loop and track how far it got. Let callers hand over a series to be sent in order, with a running count of completed ones and cancellation between them.

The awaitable form builds one request and awaits SendRequestAsync under the method name "Process", so each call covers exactly one retirement. A caller with several has to loop, and that loop must decide what happens when one fails midway. A retirement probably changes stock on the server, so not knowing which ones went through is the awkward part: resending everything could retire the same items twice.

I add ProcessManyAsync, which takes a sequence of header, lines and items tuples for one principal and awaits ProcessAsync for each in turn. I don't start them all together with Task.WhenAll, because a failure would then leave no clear boundary between done and not done. I also don't put the whole series into one request: that would need a remote operation that probably doesn't exist, while this way every request stays an ordinary "Process" call. A tuple avoids a new contract type. The method sits on the class only, so code holding the service through an interface probably won't reach it until the interface is extended too.

The count goes out after each await succeeds, and a null progress is accepted. The token is checked before each retirement and never during one, since abandoning a request already sent would leave its outcome unknown. The first failure propagates and nothing after it is sent. Progress<int> may deliver its callbacks later than the exception, so a caller who resumes from the count should use a handler that records it directly. The header comment describes only the blocking and awaitable forms, so it gains a line on the new method, and CancellationToken needs System.Threading.

Take three retirements where the second fails. Today three separate awaits are needed, and the caller must remember that one finished. With the new method, progress receives 1, the second failure surfaces from the awaited task, and the third is not sent. When all three succeed, progress receives 1, 2, 3. Tests should pin both of those, plus a token cancelled beforehand sending nothing from a non-empty series, and an empty series completing without a report.

@@ -1,8 +1,10 @@
 /*
  * Client-side proxy for a retirement-processing call. Each method packs its arguments into the
  * string-keyed dictionary from GetContents and sends it under the method name "Process", in a
- * blocking form and an awaitable form that build the same request.
+ * blocking form and an awaitable form that build the same request. ProcessManyAsync builds none
+ * of its own: it sends several retirements, one after another, through the awaitable form.
  */
+using System.Threading;
 using GARMEVIO.Stock.Contracts;
 using System.Collections.Generic;
 using GARMEVIO.Users.Client;
@@ -56,5 +58,24 @@
             // operation; failures surface when the returned task is awaited.
             await SendRequestAsync(method, contents, true);
         }
+        /// <summary>
+        /// ProcessManyAsync: sends the retirements one at a time, in order, and stops at the first failure
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="retirements"></param>
+        /// <param name="progress">Receives the number of retirements completed so far; may be null</param>
+        /// <param name="cancellationToken">Checked before each retirement; one already sent is not interrupted</param>
+        public async Task ProcessManyAsync(Principal p, IEnumerable<Tuple<HeaderDto, IList<LineViewDto>, ItemsToRetireDto>> retirements,
+            IProgress<int> progress, CancellationToken cancellationToken) {
+            int completed = 0;
+            foreach (var retirement in retirements) {
+                cancellationToken.ThrowIfCancellationRequested();
+                await ProcessAsync(p, retirement.Item1, retirement.Item2, retirement.Item3);
+                completed++;
+                if (progress != null) {
+                    progress.Report(completed);
+                }
+            }
+        }
     }
 }
